The middleware server check only answers true or false. When it returns false, the caller cannot tell whether the server itself replied "false", replied with something unreadable, or could not be reached, because the failure is discarded. A caller that wants it should also get the server's reply or the failure text, so a settings screen can show a useful message. Existing calls must behave as before.

TestServer asks the middleware for its service info, feeds the reply straight into bool.Parse and returns only the resulting bool. When something throws, the catch has no variable for the exception: with time at most 1 it tries again with time 2, and with time above 1 it sets rs to false. So one false covers quite different situations, namely a server that answered "false", a server that answered with other text, and a request that failed altogether. The information exists inside the method for a moment and is then lost, which leaves any screen that shows the outcome with nothing to explain it.

The rest of the program already has a convention for this: EditPayParameter is called with a ref string, and callers look at that string alongside the bool. I follow the same shape, so the probe gains an overload that takes a ref result as its first argument, followed by the same time argument with the same default. The existing TestServer(int time = 1) stays and delegates with a throwaway string. Adding a ref parameter to the existing method instead would break every present call, and C# does not let a ref parameter be optional. The two forms cannot be confused in overload resolution, since one of them always needs the ref argument.

To report the reply I have to keep it before parsing, so each branch stores the GetHttp text in result and parses that on its own line. The ports, the 180000 argument and the choice between branches remain as they are. In the catch, a final failure writes the exception text to result, while a first failure passes the same ref on to the second attempt. That means result always describes the attempt that decided the answer: if 30850 fails and 30942 replies "true", the caller sees "true" and no leftover from the first port. The cost is that the first port's error is not kept when both fail, which I accept to keep the meaning of the string simple.

Take a reply of "false" on 30850. Today the caller gets false and nothing more; with the new form it gets false and result is "false". Now take a reply of "OK" on both ports. Today bool.Parse throws twice and the caller again gets a bare false; with the new form it still gets false, but result holds the FormatException text from the second attempt. The raw "OK" is replaced by that text, so a non-boolean reply is recognisable as a parse failure rather than mistaken for a valid answer.

Tests should pin the bool for a "true" reply, a "false" reply, an unparsable reply and a failed request, through both forms, and check that they agree. They should also check that result carries the second port's reply after the first one fails, and the exception text when both fail. The summary on the existing form mentions the catch, which no longer sits in that method, so its wording has to change too.

@@ -150,39 +150,52 @@
         /// <summary>
         /// time picks the port: 1 probes 30850 and any other value probes 30942. The response body
         /// must parse with bool.Parse as "true" or "false" in any letter case; any other text
-        /// throws and is handled by the catch.
+        /// counts as a failed attempt.
         /// </summary>
         public static bool TestServer(int time = 1)
+        {
+            string result = "";
+            return TestServer(ref result, time);
+        }
+
+        /// <summary>
+        /// Runs the same probe and also explains its answer. result receives the response text of
+        /// the attempt that decided the return value, or the exception text when the last attempt
+        /// fails.
+        /// </summary>
+        public static bool TestServer(ref string result, int time = 1)
         {
             bool rs;
             try
             {
                 if (time == 1)
                 {
-                    rs =
-                    bool.Parse(
+                    result =
                     Ixdenex.Global.HttpHelper.GetHttp(
-                    string.Format("http://{0}:30850/GetServiceInfo", GlobalHelper._Global._MiddleWareArgs.Port), GlobalHelper._Global._MiddleWareArgs.HttpsTls, 180000));
-                }
-                else
-                {
-                    rs =
-                    bool.Parse(
+                    string.Format("http://{0}:30850/GetServiceInfo", GlobalHelper._Global._MiddleWareArgs.Port), GlobalHelper._Global._MiddleWareArgs.HttpsTls, 180000);
+                    rs = bool.Parse(result);
+                }
+                else
+                {
+                    result =
                     Ixdenex.Global.HttpHelper.GetHttp(
-                    string.Format("http://{0}:30942/GetServiceInfo", GlobalHelper._Global._MiddleWareArgs.Port), GlobalHelper._Global._MiddleWareArgs.HttpsTls, 180000));
-                }
-            }
-            catch (Exception)
+                    string.Format("http://{0}:30942/GetServiceInfo", GlobalHelper._Global._MiddleWareArgs.Port), GlobalHelper._Global._MiddleWareArgs.HttpsTls, 180000);
+                    rs = bool.Parse(result);
+                }
+            }
+            catch (Exception er)
             {
                 // A failure with time at most 1 retries once with time 2. A failure with time
-                // above 1 returns false, so there are at most two attempts.
+                // above 1 puts the exception text in result and returns false, so there are at
+                // most two attempts.
                 if (time > 1)
                 {
+                    result = er.ToString();
                     rs = false;
                 }
                 else
                 {
-                    rs = TestServer(2);
+                    rs = TestServer(ref result, 2);
                 }
             }
             return rs;
